Hooking a member of the IsChristmas drop condition that the running game lacks passes a null target on to the hook manager, so nothing says what is missing. Subscribing or unsubscribing should instead fail immediately, naming the class and the method or constructor signature sought.

FindMethod and FindConstructor in IsChristmas return whatever GetMethod and GetConstructor give them. Both reflection calls answer null when nothing matches the name, the binding flags and the exact parameter types. That happens when a game build renames a member or changes its signature. The comment on GetConditionDescription says as much: the null is what reaches HookEndpointManager. Whatever the manager does with a null target, which is probably an argument error from its own internals and still has to be checked, it has no way of knowing which member was sought.

The finders are the right place for the check, because they are the last point that still holds the name and the parameter types. Checking inside each event accessor would repeat the same test for every add and remove. Quietly ignoring a missing target would be worse, since a mod author would believe the handler is active. I use MissingMethodException, which describes this failure exactly and takes a class name and a member name. I put the parameter type names into the member name, because a method that exists with a different signature is also a miss, and the bare name would then be misleading.

Take a lookup of GetConditionDescription with no parameters. If it exists, both the present and the new lines return the same MethodBase. If it does not, the present lines return null, while the new ones throw with the IsChristmas type name and GetConditionDescription(). A missing CanDrop taking one DropAttemptInfo is reported as CanDrop(DropAttemptInfo), and a missing parameterless constructor as .ctor().

Unsubscribing goes through the same lookup, so it throws too when the target is absent; no handler could sensibly have been attached to it. The finder's comment calls it otherwise the same as its siblings, which stops being true, so that comment and the one on GetConditionDescription need correcting. I keep this to IsChristmas; the siblings can follow separately if the behaviour proves useful. A test should pin that existing members still resolve, and that an unknown name or a wrong parameter list throws with the signature in the message.

@@ -138,17 +138,29 @@
         public static partial class IsChristmas
         {
             /// <summary>
-            /// This finder is bound to IsChristmas and is otherwise the same as its siblings:
-            /// instance only, any visibility, exact parameter match.
-            /// </summary>
-            private static MethodBase FindMethod(string name, Type[] parameters)
-            {
-                return typeof(global::Terraria.GameContent.ItemDropRules.Conditions.IsChristmas).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null);
-            }
-
-            private static MethodBase FindConstructor()
-            {
-                return typeof(global::Terraria.GameContent.ItemDropRules.Conditions.IsChristmas).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            /// This finder is bound to IsChristmas and matches like its siblings: instance only,
+            /// any visibility, exact parameter match. Unlike them, it throws a
+            /// MissingMethodException naming the signature when nothing matches.
+            /// </summary>
+            private static MethodBase FindMethod(string name, Type[] parameters)
+            {
+                MethodBase method = typeof(global::Terraria.GameContent.ItemDropRules.Conditions.IsChristmas).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null);
+                if (method == null)
+                {
+                    string signature = name + "(" + string.Join(", ", Array.ConvertAll(parameters, parameter => parameter.Name)) + ")";
+                    throw new MissingMethodException(typeof(global::Terraria.GameContent.ItemDropRules.Conditions.IsChristmas).FullName, signature);
+                }
+                return method;
+            }
+
+            private static MethodBase FindConstructor()
+            {
+                MethodBase constructor = typeof(global::Terraria.GameContent.ItemDropRules.Conditions.IsChristmas).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+                if (constructor == null)
+                {
+                    throw new MissingMethodException(typeof(global::Terraria.GameContent.ItemDropRules.Conditions.IsChristmas).FullName, ".ctor()");
+                }
+                return constructor;
             }
 
             /// <summary>
@@ -168,8 +180,8 @@
             }
 
             /// <summary>
-            /// If no parameterless GetConditionDescription exists on IsChristmas, the lookup yields
-            /// null and that null is what reaches HookEndpointManager.
+            /// If no parameterless GetConditionDescription exists on IsChristmas, the lookup throws
+            /// and HookEndpointManager is never called.
             /// </summary>
             public static event hook_GetConditionDescription GetConditionDescription
             {
